The test helper that runs windows closes every message box as soon as it appears, so a test cannot say which button the user pressed. Any code path that asks a yes/no or OK/cancel question and branches on the answer is therefore stuck on the one outcome a plain close gives, and the other branch cannot be tested. Tests should be able to give the answers to the questions, in order, and a question the test did not expect should fail the test rather than pass unnoticed. Existing tests must behave exactly as they do today.

Today `Run` starts an STA thread with a Windows Forms timer that ticks every 50 ms and walks `Application.OpenForms`. For each visible form it has not seen before, it checks whether the form's type is named `MessageBoxForm`. If so, it reads the private `msgbox_text` field through reflection, adds the text to `messages` and calls `form.Close()`. Other modal forms go to the optional `dialog` callback through `BeginInvoke`. When the body finishes, `Run` returns the collected texts, and any exception from the body or from `Application.ThreadException` is rethrown on the test thread.

The weak spot is the single `form.Close()`. A message box is a question as much as a notice. The code under test probably shows boxes with Yes/No or OK/Cancel buttons and acts on the `DialogResult` it gets back. Closing a modal form from outside most likely ends its `ShowDialog` with Cancel, so every question in a test is, in effect, always answered the same way. Any branch that needs Yes, No or OK is unreachable from the tests. The returned list shows that a question was asked, but not what happened after a different answer.

I want the test to supply the answers. The natural hook is the existing signature: `Run(Action body, Action<Form> dialog = null)` already takes an optional callback for dialogs, so a third optional parameter, a `Func<string, DialogResult>` that is given the box's text and returns the button to press, fits the same pattern. Callers today pass at most `body` and, positionally, `dialog`, so a new trailing optional parameter leaves every existing call compiling and behaving as before. When no answer function is given, the tick still calls `form.Close()` exactly as now.

To answer a box, I set `form.DialogResult` to the chosen value instead of closing it. On a form shown modally, setting `DialogResult` ends the modal loop, and the message box probably hands that value back from `MessageBox.Show`, since its own buttons work the same way. The alternative, finding the button control inside the box and calling `PerformClick`, would depend even more on the box's internal layout than the `msgbox_text` field already does, and button texts vary with the box type. Setting the result is the smaller dependency. A returned `DialogResult.None` would not close anything and would leave the box open forever, with the form already recorded in `handled`. So I treat `None` as "just close it as before". That also makes `None` the value used when there is no answer function at all, so one branch covers both cases.

Most tests will want to answer a fixed sequence of questions rather than write a function, so I add a small static helper, `Answers(params DialogResult[] results)`, that returns a function giving the results in turn from a queue. When the queue is empty and another box opens, it throws with the box's text in the message. That is the stricter check I want: a test that says "there will be exactly one question, answer Yes" should fail if the code asks a second question. Because the helper is new, no existing line calls it, and its name is what tests will call, so it has to be internal like the other helpers.

An exception thrown by the answer function inside the timer tick needs care. Whether it reaches `Application.ThreadException` depends on which loop is pumping at that moment, `ShowDialog` or the `DoEvents` calls in `Pump`. I do not want to rely on that. So the tick catches it itself and stores it in the same `error` variable the thread already uses, keeping an earlier error if one is there, just as the `ThreadException` handler does with `error ?? e.Exception`. The box is still closed, because a box left open would block the body until the two-minute join gives up. The body then runs on with a Cancel, and once the thread finishes the stored exception is rethrown on the test thread with its own message. `error` is already captured by the thread's lambda, so the tick can assign it directly.

Take a body that calls `MessageBox.Show("Salvestada?", "", MessageBoxButtons.YesNo)` and saves only on Yes. Under the present lines, `Run(body)` returns a list holding "Salvestada?", the box ends with the close result, and nothing is saved. Under the new lines, `Run(body)` returns the same list, and the same thing happens. `Run(body, answer: Gui.Answers(DialogResult.Yes))` returns the same list, but the box ends with Yes and the save branch runs. `Run(body, answer: Gui.Answers())` closes the box as before, then throws from `Run` an `InvalidOperationException` whose message is: no answer left for the message box "Salvestada?".

A few comments need updating. The class summary says the helper closes each message box, and the `Run` summary says each box is closed as it opens. Both become false when an answer is given, so both have to say that boxes are answered or closed. The comment in the dialog branch explains that `BeginInvoke` keeps the dialog callback outside the tick "so that the timer closes the message boxes that it opens". That should now say it answers them, since the same reason applies: boxes opened by the dialog callback are also answered from the queue, in the order they appear. The order holds because one timer on one thread handles boxes one at a time.

Tests for the helper itself would pin down three things. Without an answer function, the returned texts and the close behaviour stay the same. With `Answers`, the results are used in the order the boxes appear. An extra box fails the run with its text in the message, while the earlier answers still take effect. Unused answers left in the queue are not reported. A function cannot tell when the body has ended, and checking that would need a different shape than the simple callback I am keeping.

@@ -14,8 +14,8 @@
 namespace belmevel.Tests
 {
     /// <summary>
-    /// Runs a test's windows on their own STA thread, closes each message box that they open and
-    /// hands each dialog shown with ShowDialog to the test.
+    /// Runs a test's windows on their own STA thread, closes or answers each message box that they
+    /// open and hands each dialog shown with ShowDialog to the test.
     /// </summary>
     internal static class Gui
     {
@@ -33,8 +33,12 @@
             return folder;
         }
 
-        /// <summary>Runs body; returns the texts of the message boxes, each closed as it opens.</summary>
-        internal static List<string> Run(Action body, Action<Form> dialog = null)
+        /// <summary>
+        /// Runs body; returns the texts of the message boxes. Each box is answered with what answer gives
+        /// for its text as it opens, or closed if there is no answer or the answer is None. An exception
+        /// from answer closes the box and fails the run.
+        /// </summary>
+        internal static List<string> Run(Action body, Action<Form> dialog = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
@@ -49,12 +53,22 @@
                         if (!form.Visible || !handled.Add(form)) { continue; }
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.Close();
+                            string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                            messages.Add(text);
+                            DialogResult result = DialogResult.None;
+                            if (answer != null)
+                            {
+                                // A message box that the test did not expect fails it, but is still closed so that the body goes on.
+                                try { result = answer(text); }
+                                catch (Exception failure) { error = error ?? failure; }
+                            }
+                            // Setting the result ends the box's ShowDialog with it; otherwise the box is closed as before.
+                            if (result == DialogResult.None) { form.Close(); }
+                            else { form.DialogResult = result; }
                         }
                         else if (form.Modal && dialog != null)
                         {
-                            // Outside the tick, so that the timer closes the message boxes that it opens.
+                            // Outside the tick, so that the timer answers the message boxes that it opens.
                             form.BeginInvoke(dialog, form);
                         }
                     }
@@ -76,6 +90,17 @@
             return messages;
         }
 
+        /// <summary>Answers the message boxes in turn with the given results; a message box beyond them fails the test.</summary>
+        internal static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(results);
+            return text =>
+            {
+                if (left.Count == 0) { throw new InvalidOperationException("no answer left for the message box \"" + text + "\""); }
+                return left.Dequeue();
+            };
+        }
+
         /// <summary>Lets the form handle its pending messages.</summary>
         internal static void Pump()
         {
